The day counter only works for days 0 to 999. From day 1000 on, it shows the first three digits, so day 1234 reads as 123, which looks like a believable but wrong day. A negative day makes the display fail on every frame and leaves the old number standing. Scenes should be able to give the counter further digit quads for longer games, and those quads should stay hidden until the day needs them. A day that still doesn't fit should show as the nearest number that does. Existing three-quad scenes must look the same for 0 to 999.

The counter turns the day into a string, pads one- and two-character strings to three characters, splits the result into characters and parses the first three of them back into numbers. Each number then becomes a column and a row on a 4x4 sheet, which becomes a texture offset on one of three quads. For any day from 0 to 999 that works, because the padded string is exactly three characters long and every character is a digit.

Above 999 the string is four characters or longer. No padding applies, and only indexes 0, 1 and 2 are read, so the ones digit is dropped in silence. Day 1234 gives the characters 1, 2 and 3, which land at offsets (0.25, 0.75), (0.5, 0.75) and (0.75, 0.75). The player sees 123. Worse, the display then sits still for ten days at a time, since 1230 through 1239 all produce the same three characters. Nothing about that picture tells anyone it is wrong.

Below zero the trouble is the minus sign. Day -5 is the two-character string "-5", which is padded to "0-5", and parsing the second character throws a FormatException. Day -123 throws on its first character. The parsing comes before any offset is set, so all three quads keep whatever they showed before. As the counter is refreshed every frame, the exception comes back every frame for as long as the value stays negative, and probably floods the console.

Both faults come from the same assumption, that a day is always three digits. I want to remove that assumption rather than patch two symptoms. So the counter needs to know how many digits it has room for, limit the day to what fits, and split the number by arithmetic. With division and remainder there is no text to parse, so a sign or an extra character can no longer upset it.

For the extra room I add an optional array of quads, higherDigits, beside the three existing fields. Replacing firstDigit, secondDigit and thirdDigit with a single array would be tidier on paper, but those are public fields that scenes assign in the inspector, and renaming them or changing their type would lose the assignments. Keeping them and adding an array that starts empty means a scene that knows nothing about it carries on with three quads.

The order of the array has to be stated, because someone fills it by hand. I go outward from firstDigit: element 0 is thousands, element 1 is ten thousands. That matches how the digits come off the number, since after dividing by 1000 the next remainder is always the next quad to the left. It also means adding one more quad later is an append, and never a reshuffle of the ones already assigned.

The first three digits keep their leading zeros, so day 7 still reads 007. I don't want to extend that padding to the extra quads, because a scene with room for five digits would then read 00007 for most of the game. Instead an extra quad has its renderer disabled while nothing is left of the number at its position, and enabled once there is. The test has to be on the remaining number and not on the digit itself: on day 10005 the thousands digit is 0, yet it must be drawn because a 1 stands to its left.

For a day that still doesn't fit I considered letting it wrap, which would show 1234 as 234. That is no better than today's 123, since it is again a believable wrong number. Stopping at all nines is a familiar way for a counter to say it is full, and all zeros is the matching choice at the low end. I clamp only a local value that is used for drawing. The public day field keeps what was assigned, so any code that reads it back doesn't find a different number there.

The upper limit needs some care with integer range. Three quads give 999 and four give 9999, but ten nines don't fit in an int. I build the limit one nine at a time and return int.MaxValue as soon as another nine would overflow. Nine quads give 999999999, and with ten or more every int fits, so the clamp then has no effect at the top. Raising ten to a power in floating point and casting back would be shorter, but it brings rounding into a place that needs none.

The offset calculation is written out three times today, differing only in the number and the quad. A variable number of quads makes a fourth copy inside a loop unattractive, so the arithmetic moves into one small method that takes a quad and a digit. The formula stays exactly as it is: the column is the digit modulo 4, the row is 3 minus the digit divided by 4, and each step is 0.25. The remark about the material being a per-renderer instance still holds and goes with it.

Working it through for 42 under the present lines gives "042", hence digits 0, 4 and 2 at offsets (0, 0.75), (0, 0.5) and (0.5, 0.75). Under the new arithmetic 42 / 100 % 10 is 0, 42 / 10 % 10 is 4 and 42 % 10 is 2, so the offsets are identical. For 1234 with no extra quads the limit is 999, and all three quads go to (0.25, 0.25), the glyph for 9. With one extra quad the limit is 9999; that quad shows 1 at (0.25, 0.75), and the other three show 2, 3 and 4 at (0.5, 0.75), (0.75, 0.75) and (0, 0.5). Day -5 becomes 0 and puts all three at (0, 0.75), with no exception.

An empty slot inside the new array still fails when its renderer is fetched, in the same way that an unassigned firstDigit does now. I leave that alone, because skipping the slot would show a number with a digit missing, which is the kind of quiet error this work is meant to remove. The array gets an empty initial value so that a component added from code also has something to measure. Scenes saved before the field exists should probably load with an empty array too, and that is worth one look in the editor.

Tests should pin the boundaries. With three quads, 0, 7, 42 and 999 must give the same offsets as before, 1000 must give three nines, and -1 must give three zeros without throwing, while day itself still reads 1000 or -1. With two extra quads, 999 must hide both, 1000 must show only the nearer one, and 10005 must show both with a 0 on the thousands quad. Going back from 1000 to 999 must hide the quad again. A case with seven extra quads and int.MaxValue covers the overflow guard.

Such a test needs objects with renderers, so it probably has to run inside the engine and not as a plain unit test. The existing tests I know of here exercise the two-key dictionary's ContainsKey, which this work has no reason to touch. The description at the top speaks of three digit quads, which stops being the whole story, so it has to mention the further quads and what happens to a day that doesn't fit.

@@ -1,6 +1,7 @@
 /*
  * Drives small pieces of game UI and holds shared data types. GUITextureRender shows a day count
- * on three digit quads by moving each quad's texture offset within a 4x4 glyph sheet every frame.
+ * on three or more digit quads by moving each quad's texture offset within a 4x4 glyph sheet every
+ * frame. A day the quads cannot hold shows as all zeros or all nines.
  * PurchasePopupScript closes its popup or opens a payment page chosen from the user's state.
  * MultiKeyDictionary offers two-key lookup over nested dictionaries.
  */
@@ -27,42 +28,90 @@
     public GameObject secondDigit;
     public GameObject thirdDigit;
 
+    // Optional quads to the left of firstDigit, nearest first: element 0 is thousands, element 1
+    // is ten thousands, and so on. Each one stays hidden until the day is long enough to need it.
+    public GameObject[] higherDigits = new GameObject[0];
+
+    // firstDigit, secondDigit and thirdDigit, which are always shown.
+    private const int FixedDigitCount = 3;
+
 
     public int day;
     private void SetDay(int _day)
     {
         day = _day;
-        string _stringDay = day.ToString();
-
-        // Left-pads to three characters: 7 becomes "007" and 42 becomes "042". Only the first
-        // three characters are read below.
-        if (_stringDay.Length == 2) _stringDay = "0" + _stringDay;
-        else if (_stringDay.Length == 1) _stringDay = "00" + _stringDay;
-
-        char[] _dayArray = _stringDay.ToCharArray();
-
-        int _firstNumber = int.Parse(_dayArray[0].ToString());
-        int _secondNumber = int.Parse(_dayArray[1].ToString());
-        int _thirdNumber = int.Parse(_dayArray[2].ToString());
+
+        // Only the digits 0 to 9 are drawn and the number of quads is limited, so a day outside
+        // that range is drawn as the nearest one that fits. The day field keeps its own value.
+        int _shownDay = Mathf.Clamp(day, 0, LargestDay(FixedDigitCount + higherDigits.Length));
+
+        // Short days get leading zeros here: 7 is drawn as 007 and 42 as 042.
+        int _firstNumber = _shownDay / 100 % 10;
+        int _secondNumber = _shownDay / 10 % 10;
+        int _thirdNumber = _shownDay % 10;
+
         //First Digit //
-        int _x = _firstNumber % 4;
+        ShowDigit(firstDigit, _firstNumber);
+
+        //Second Digit//
+        ShowDigit(secondDigit, _secondNumber);
+
+        //Third Digit//
+        ShowDigit(thirdDigit, _thirdNumber);
+
+        //Higher Digits//
+        ShowHigherDigits(_shownDay / 1000);
+    }
+
+    /// <summary>
+    /// Draws the part of the day above the hundreds, and hides the quads it does not reach.
+    /// </summary>
+    private void ShowHigherDigits(int _higherNumber)
+    {
+        for (int i = 0; i < higherDigits.Length; i++)
+        {
+            // Tests the number that is left, not the digit itself, so the zeros inside 10005 are
+            // drawn while leading zeros are not.
+            bool _needed = _higherNumber > 0;
+            higherDigits[i].GetComponent<Renderer>().enabled = _needed;
+
+            if (_needed)
+            {
+                ShowDigit(higherDigits[i], _higherNumber % 10);
+            }
+
+            _higherNumber /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Largest day that fits on the given number of quads: 3 gives 999 and 4 gives 9999.
+    /// </summary>
+    private static int LargestDay(int _digitCount)
+    {
+        int _largest = 0;
+        for (int i = 0; i < _digitCount; i++)
+        {
+            // One more nine would overflow, which means that every int fits.
+            if (_largest > (int.MaxValue - 9) / 10) return int.MaxValue;
+
+            _largest = _largest * 10 + 9;
+        }
+        return _largest;
+    }
+
+    /// <summary>
+    /// Shows a single digit from 0 to 9 on one quad.
+    /// </summary>
+    private void ShowDigit(GameObject _digit, int _number)
+    {
         // Maps a digit onto a 4x4 sheet read from the top row down, with column n % 4 and row 3 -
         // n / 4. So 7 gives offset (0.75, 0.5) and 0 gives (0, 0.75).
-        int _y = 3 - _firstNumber / 4;
+        int _x = _number % 4;
+        int _y = 3 - _number / 4;
 
         // Renderer.material returns a per-renderer instance, so the offset changes only this quad.
-        firstDigit.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f * _x, 0.25f * _y);
-
-        //Second Digit//
-        _x = _secondNumber % 4;
-        _y = 3 - _secondNumber / 4;
-        secondDigit.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f * _x, 0.25f * _y);
-
-        //Third Digit//
-        _x = _thirdNumber % 4;
-        _y = 3 - _thirdNumber / 4;
-        thirdDigit.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f * _x, 0.25f * _y);
-
+        _digit.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f * _x, 0.25f * _y);
     }
 }
 
